In the dialog for choosing additional nutritional information, a second choice made while the first one is still being handled starts another wizard next to it. The user can then end up with two wizards from one dialog, each able to deliver its own settings. Only one wizard should be started at a time. Once it is done or has failed, the user must be able to choose again.

ShowNutrientNutritionalInformationWizard and ShowParameterNutritionalInformationWizard each await the matching call on _nutritionalInfoWizardHelper and do nothing else. Neither knows about the other, and neither remembers that a call is still pending. Because both are asynchronous, control returns to the user interface while the helper is working, so a quick second click, or a click on the other choice, goes straight through to the helper again. The dialog exists to pick one of two routes, so letting both run contradicts its purpose. Each route also carries its own finish callback, so two running wizards could both deliver settings to the caller. FormulaTemplateNutritionalInfoSettingsViewModel creates this view model with its constraint types, so that is probably where such a double result would land.

Take a user who picks the nutrient route and, before that task completes, picks the parameter route. Under the present lines the helper receives ShowNutrientNutritionalInformationWizard and then ShowParameterNutritionalInformationWizard, and both are in progress together. With the new lines the first request sets _isWizardPending to true, the second finds it true and returns, and the helper receives only the nutrient call. Picking the nutrient route twice in a row gives two identical helper calls today and one afterwards.

I want a single flag for both routes rather than one per method, since the mixed case is the more harmful one and separate flags would miss it. It also has to live in the view model: the async command wrapper may already block a repeat of the same command, which I would have to check, but that would hardly cover two different commands. Switching the buttons off while a wizard is pending is another option, yet that depends on when the menu re-evaluates its state, and a click could still slip in before that. A check at the point where the helper is called does not depend on any refresh. The arguments to the helper stay exactly as they are, including the null that both wizards pass.

The flag must be released in a finally block. If the helper throws, the exception should still reach whoever awaits the method, and the next choice must work; without the finally, one failure would leave the dialog dead until it is reopened. A plain bool is enough because the commands probably run on the user interface thread, and nothing is awaited between the check and the assignment. One limit remains: the protection lasts as long as the helper's task. If that task completes once the wizard is open rather than when it closes, only the opening phase is covered, and it still has to be checked which of the two applies.

A test should hold the first helper call open, request the other route and confirm that only one wizard starts, then repeat this in the opposite order. It should also complete the first call and confirm that a new choice works, and do the same after a call that throws, checking that the exception is still passed on.

@@ -37,6 +37,12 @@
     private readonly bool _isForRationTemplate;
 
     private readonly NutritionalInfoWizardHelper _nutritionalInfoWizardHelper;
+
+    /// <summary>
+    /// True while a wizard started from this dialog is still being handled. Shared by the nutrient and
+    /// the parameter wizard, so that only one of them can be started at a time.
+    /// </summary>
+    private bool _isWizardPending;
 
     /// <inheritdoc />
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_AdditionalNutritionalInformation;
@@ -127,7 +133,8 @@
     {
         // The null argument is passed through to the helper unchanged, the same way in both
         // wizards.
-        await _nutritionalInfoWizardHelper.ShowNutrientNutritionalInformationWizard(_possibleConstraintTypes, _onNutrientWizardFinish, null, _isForRationTemplate);
+        await ShowSingleWizard(async () =>
+            await _nutritionalInfoWizardHelper.ShowNutrientNutritionalInformationWizard(_possibleConstraintTypes, _onNutrientWizardFinish, null, _isForRationTemplate));
     }
 
     /// <summary>
@@ -137,6 +144,32 @@
     /// <returns>A task that represents the asynchronous operation of showing the nutritional information wizard.</returns>
     private async Task ShowParameterNutritionalInformationWizard()
     {
-        await _nutritionalInfoWizardHelper.ShowParameterNutritionalInformationWizard(_onParameterInfoWizardFinish, null);
+        await ShowSingleWizard(async () =>
+            await _nutritionalInfoWizardHelper.ShowParameterNutritionalInformationWizard(_onParameterInfoWizardFinish, null));
+    }
+
+    /// <summary>
+    /// Runs the given wizard call, unless another wizard started from this dialog is still pending.
+    /// In that case the request is ignored.
+    /// </summary>
+    /// <param name="showWizard">The call that shows the wizard.</param>
+    /// <returns>A task that represents the asynchronous operation of showing the wizard.</returns>
+    private async Task ShowSingleWizard(Func<Task> showWizard)
+    {
+        if (_isWizardPending)
+        {
+            return;
+        }
+
+        _isWizardPending = true;
+        try
+        {
+            await showWizard();
+        }
+        finally
+        {
+            // Also released when the wizard fails, so the user can choose again.
+            _isWizardPending = false;
+        }
     }
 }
